Tests that need a live control can only get it at 400 x 300, on a form left at its framework default size, which is too small to hold it. A sample's form can only be shown at the size its own code gives it. So whatever depends on the viewport's dimensions or proportions cannot be checked at any other size without hand-written hosting.

Let a test state the size it wants when it asks for a control, a document or a sample's form, and have it fail clearly if that size is not what it gets. Tests that state no size must run as they do today.

WithControl builds a plain Form, sets the control to `new Size(400, 300)`, adds it, shows the form and runs the body. The size is a literal inside the method, so a caller has no say in it. WithDocument only forwards to WithControl and inherits the same limit. WithForm creates the sample's form, shows it and finds its control, so there the size is whatever the sample's own code has set by then.

For a drawing control this is a real gap. Fitting a view, converting between screen and model coordinates, or deciding what lies in the window probably all depend on width, height and their ratio. With a single 4:3 size, a mistake such as using the width where the height belongs can only be tried at that one ratio. A wide or a tall viewport is the natural second case, and at present a test that wants one has to repeat the hosting itself.

There is a second awkwardness in the same lines. A WinForms Form that is given no size is 300 x 300 on the outside, borders included, so its client area is narrower than 300. A control 400 wide placed at the origin reaches more than 100 pixels past the right edge, and part of its height is cut off too. Its Size property still says 400 x 300, but the window shows only part of it. A test that names a size most likely cares about the whole surface, so in that case the form should be made to hold it.

I do not want to repair that overhang for the tests that name no size. Enlarging their form could change what gets painted under them, and they have to run as they do now. So the form is only fitted when a size is given. The consequence is that asking for 400 x 300 explicitly is not quite the same as asking for nothing: the control is equally large, but the explicit request also gets a form that holds it. The summary on the sized variant says that the form's client area holds the control, which is enough to tell the two apart.

For the shape of the option I prefer overloads to an optional parameter. The body is the last argument and usually a lambda, and it reads best staying last, so the size goes in front of it, where an optional parameter cannot stand. Overloads also leave the existing signatures alone, so a call passing only a body still binds to the same method. The two forms differ in argument count, so there is no ambiguity between them.

Both variants should share one hosting routine, so that the using blocks and the order of steps exist once. That routine takes a `Size?`, where null means that the test has stated nothing. I use null rather than passing 400 x 300 down, because the routine has to know whether to fit the form, and the number alone would not tell it. WithForm gets the same arrangement: a null size leaves the sample as its own code sizes it.

With `WithControl(body)`, the control is 400 x 300 on an untouched default form, both now and afterwards: `size ?? new Size(400, 300)` gives the old value, and the steps that depend on a given size are skipped. With `WithControl(new Size(800, 200), body)`, which does not compile today, the control becomes 800 x 200, the form's client area is set to 800 x 200 before it is shown, and the body sees a viewport of ratio 4:1 that lies wholly inside the form.

Setting a size is a request that the platform may not honour. Windows keeps a titled window above a minimum width and limits it relative to the screen area, so a very large size on a small build machine can leave the form short. If that went unnoticed, the test would run on a cut-off control while claiming otherwise. After showing, the sized path therefore asserts that the control has the size asked for and that the client rectangle contains its bounds. A tiny request such as 40 x 40 can still pass, because a form wider than the control does no harm.

For a sample's form the stated size has to mean the client area, since the control there belongs to the sample and I should not resize it directly. Whether it follows depends on how the sample docks or anchors it, which the summary should say. I set the size before Show, so that the Load handler already runs at that size. A sample that maximises or resizes itself in Load would override the request; comparing the client size after Show turns that into a failure. The comparison is exact, so a width below the platform's minimum fails there as well, which is right, because the sample would not be running at the stated size.

WithDocument needs only a matching overload that forwards the size. The class summary speaks of a control shown on a form, and it should now mention that the test may choose the size. No new using directive is needed, because Size already comes from System.Drawing and the assertions from Xunit.

A test of this should pin three things: that the plain call still reports 400 x 300, that a call with 800 x 200 reports exactly that with the form's client area at least as large, and that a sample shown at a stated client size has it when the body runs. A resizing test can build on this later.

@@ -12,18 +12,45 @@
 
 namespace norvoTia.Tests
 {
-	/// <summary>The set-up the tests share: a control shown on a form, as a program hosts it; and their point check.</summary>
+	/// <summary>
+	/// The set-up the tests share: a control shown on a form, as a program hosts it, at the usual
+	/// size or at one the test asks for; and their point check.
+	/// </summary>
 	internal static class ControlHost
 	{
 		/// <summary>Runs the body on a 400 x 300 control shown on a plain form.</summary>
 		internal static void WithControl(Action<norvoTiaCtrl> body)
 		{
+			HostControl(null, body);
+		}
+
+		/// <summary>
+		/// Runs the body on a control of the given size, shown on a form whose client area holds
+		/// all of it; fails if the screen does not allow that.
+		/// </summary>
+		internal static void WithControl(Size size, Action<norvoTiaCtrl> body)
+		{
+			HostControl(size, body);
+		}
+
+		/// <summary>Without a size the control is 400 x 300 and the form keeps its default size.</summary>
+		private static void HostControl(Size? size, Action<norvoTiaCtrl> body)
+		{
 			using (Form form = new Form())
 			using (norvoTiaCtrl control = new norvoTiaCtrl())
 			{
-				control.Size = new Size(400, 300);
+				control.Size = size ?? new Size(400, 300);
+				if (size.HasValue)
+				{
+					form.ClientSize = size.Value;
+				}
 				form.Controls.Add(control);
 				form.Show();
+				if (size.HasValue)
+				{
+					Assert.Equal(size.Value, control.Size);
+					Assert.True(form.ClientRectangle.Contains(control.Bounds), "The form does not hold the whole control.");
+				}
 				body(control);
 			}
 		}
@@ -33,12 +60,41 @@
 			WithControl(control => body(control.Document));
 		}
 
+		/// <summary>Runs the body on the document of a control of the given size.</summary>
+		internal static void WithDocument(Size size, Action<sdDrawArea> body)
+		{
+			WithControl(size, control => body(control.Document));
+		}
+
 		/// <summary>Shows a sample's form (its Load runs) and runs the body on the control it holds.</summary>
 		internal static void WithForm<TForm>(Action<TForm, norvoTiaCtrl, sdDrawArea> body) where TForm : Form, new()
 		{
+			HostForm(null, body);
+		}
+
+		/// <summary>
+		/// The same with the form's client area at the given size, already when its Load runs; the
+		/// control follows as the sample docks or anchors it. Fails if the form does not keep the size.
+		/// </summary>
+		internal static void WithForm<TForm>(Size clientSize, Action<TForm, norvoTiaCtrl, sdDrawArea> body) where TForm : Form, new()
+		{
+			HostForm(clientSize, body);
+		}
+
+		/// <summary>Without a size the form is shown as the sample itself sizes it.</summary>
+		private static void HostForm<TForm>(Size? clientSize, Action<TForm, norvoTiaCtrl, sdDrawArea> body) where TForm : Form, new()
+		{
 			using (TForm form = new TForm())
 			{
+				if (clientSize.HasValue)
+				{
+					form.ClientSize = clientSize.Value;
+				}
 				form.Show();
+				if (clientSize.HasValue)
+				{
+					Assert.Equal(clientSize.Value, form.ClientSize);
+				}
 				norvoTiaCtrl control = form.Controls.OfType<norvoTiaCtrl>().Single();
 				body(form, control, control.Document);
 			}
